Encrypt and Decrypt each set up Triple DES and its stream handling on their own, although text from one is only readable by the other while both setups agree. Neither releases the cipher object when finished, and Decrypt creates it before its error handling starts, so a failure there reaches the caller despite the promise to log and return null. We want the cipher set up in one place for both directions and released on every path, with Decrypt returning null for setup failures too. All existing ciphertext and results must stay exactly as they are.

The class has one job: Encrypt turns text into Base64 ciphertext and Decrypt turns it back. That only works while both directions use the same algorithm, key, IV and padding. At present that agreement is held by repetition. Each method creates its own TripleDESCryptoServiceProvider, assigns _desKey and _desIV, creates a transform, wraps a MemoryStream in a CryptoStream, writes, flushes the final block, closes and copies the bytes out. Anyone adjusting one copy has to remember the other, and nothing but a round trip would reveal a slip.

The two copies also clean up differently. Encrypt nests three using blocks. Decrypt declares three null locals and disposes them by hand in a finally block, even though its CryptoStream already sits in a using statement and is closed explicitly inside it, so on success that stream is closed once and disposed twice more. It is harmless, but it takes careful reading to confirm that.

What neither method disposes is the algorithm object. SymmetricAlgorithm is IDisposable, and both methods leave the provider to the garbage collector after every call, successful or not. For a single call that hardly matters, but the long finally block suggests that releasing everything is the intention, and the one object it misses is the one that the transform comes from.

There is also a gap in the error contract. The header says Decrypt logs any failure and returns null instead of throwing, yet the provider is constructed before the try begins. If that constructor throws, for instance because the platform cannot supply the algorithm, the exception goes straight to the caller without being logged. Moving construction under the catch is the one behaviour change I want a caller to be able to notice, and it brings the code into line with what the header already promises. Encrypt has no catch, so setup failures there keep propagating.

My plan is a private RunCipher that takes the input bytes and a flag for the direction, and returns the output bytes. It owns the provider and the transform, each in a using statement, and it is the only place where the key and IV are assigned. Decrypt is left with Base64 decoding and its catch; Encrypt is left with its early return for empty input, UTF-8 encoding and Base64 encoding.

Inside RunCipher I do not want to carry the streams over. A CryptoStream earns its place when data arrives in pieces, but here the whole input is already a byte array and the whole output is wanted as one. ICryptoTransform.TransformFinalBlock does exactly that: it takes the full buffer, processes every block and applies or strips the padding, then returns the result. That is also what FlushFinalBlock uses for the tail of the data, so the padding rules are the same. Keeping the stream version in a shared helper would work too, but it would preserve two extra disposable objects and the comments explaining when to flush and copy, for no benefit. With the streams gone, System.IO is no longer needed.

I considered passing a ready-made ICryptoTransform into the helper instead of a flag. That would push provider creation back into both public methods, and with it the key and IV assignments and the disposal, which is the very duplication I am trying to end. A flag on a private method with two call sites is plain enough.

Take a five-character ASCII password such as "hello". Today Encrypt writes 5 bytes into the CryptoStream, FlushFinalBlock pads them to one block, and the 8 cipher bytes encode as 12 Base64 characters. Through RunCipher the same 5 bytes go to TransformFinalBlock, which pads them in the same way and returns the same 8 bytes, hence the same 12 characters. An input of exactly 8 bytes gains a full padding block either way, giving 16 cipher bytes and 24 characters. The algorithm, key and IV are untouched, and I leave the provider's default mode and padding alone, so the ciphertext has to match byte for byte.

On the failing side, Decrypt("abc") makes Convert.FromBase64String throw because the length is not valid Base64, and the catch logs it and returns null. That stays so, as the decoding remains inside the try. "AAAAAAA=" is valid Base64 but decodes to 5 bytes, which is not a whole block; today the exception surfaces when the final block is flushed, and afterwards it surfaces from TransformFinalBlock. Both end as a logged exception and null. The stack trace in the log will naturally look different.

The empty string deserves attention. The configuration controls store "_Encrypt_" followed by the result of Encrypt, and later strip that prefix before calling Decrypt. Since Encrypt maps empty input to an empty string, an empty setting comes back as Decrypt(""). That decodes to a zero-length array, and today the final block is transformed with no data. RunCipher makes the same call with a count of zero, so the result should remain an empty string rather than null. I deliberately add no special case for it.

Those same controls mean that ciphertext already saved in configuration must keep decrypting, so the public signatures and the output format are fixed points. The comments do need care: the one in Decrypt names FlushFinalBlock as the place where bad padding shows up, and it has to point at RunCipher instead. The header should mention that setup failures are covered too.

A test should pin a ciphertext produced by the present code and check that Encrypt still yields it and Decrypt still reads it, since a round trip alone would pass even if both directions changed together. Beyond that I would cover round trips for 5-byte, 8-byte and multi-byte UTF-8 text, an empty string in both directions, and null for a null argument, malformed Base64 and a truncated block. A constructor failure is hard to provoke without a seam, so I would check that one by reading: the provider is now created inside a call that sits within the try.

@@ -1,13 +1,13 @@
 /*
  * Encrypts and decrypts strings with Triple DES, with both methods sharing one fixed key and IV so
  * that text from Encrypt can be turned back by Decrypt. Encrypt turns UTF-8 text into Base64
- * ciphertext. Decrypt reverses that, logging any failure and returning null instead of throwing.
+ * ciphertext. Decrypt reverses that, logging any failure, cipher setup included, and returning null
+ * instead of throwing. Both directions run through the same routine, RunCipher.
  */
 namespace DSShared.com.lanmeno.dsclient.util
 {
     using DSShared.com.lanmeno.dsclient.util;
     using System;
-    using System.IO;
     using System.Security.Cryptography;
     using System.Text;
 
@@ -26,50 +26,18 @@
 
         public static string Decrypt(string Value)
         {
-            SymmetricAlgorithm algorithm = new TripleDESCryptoServiceProvider();
-            ICryptoTransform transform = null;
-            MemoryStream memoryStream = null;
-            CryptoStream cryptoStream = null;
             byte[] decrypted;
             try
             {
-                algorithm.Key = _desKey;
-                algorithm.IV = _desIV;
-                transform = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV);
-                // Null or invalid Base64 throws here, just as a wrong key or bad padding does at
-                // FlushFinalBlock; every such failure lands in the catch and yields null.
+                // Null or invalid Base64 throws here, just as a wrong key or bad padding does in
+                // RunCipher; every such failure lands in the catch and yields null.
                 byte[] encrypted = Convert.FromBase64String(Value);
-                memoryStream = new MemoryStream();
-                using (cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(encrypted, 0, encrypted.Length);
-                    // FlushFinalBlock decrypts the last block and strips its padding; without it
-                    // the final plaintext bytes stay inside the transform.
-                    cryptoStream.FlushFinalBlock();
-                    cryptoStream.Close();
-                }
-                // The bytes are copied out before the finally block disposes the memory stream.
-                decrypted = memoryStream.ToArray();
+                decrypted = RunCipher(encrypted, false);
             }
             catch (Exception ex)
             {
                 Logger.getInstance().logException(ex);
                 decrypted = null;
-            }
-            finally
-            {
-                if (transform != null)
-                {
-                    transform.Dispose();
-                }
-                if (memoryStream != null)
-                {
-                    memoryStream.Dispose();
-                }
-                if (cryptoStream != null)
-                {
-                    cryptoStream.Dispose();
-                }
             }
 
             if (decrypted == null)
@@ -88,24 +56,27 @@
             }
 
             byte[] plain = Encoding.UTF8.GetBytes(Password);
-            SymmetricAlgorithm algorithm = new TripleDESCryptoServiceProvider();
-            algorithm.Key = _desKey;
-            algorithm.IV = _desIV;
-            using (ICryptoTransform transform = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
+            // Padding fills the last block, so a 5-byte input becomes 8 cipher bytes, which encode
+            // as 12 Base64 characters.
+            return Convert.ToBase64String(RunCipher(plain, true));
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts a whole buffer. The cipher is set up only here, so the two
+        /// directions always agree on algorithm, key and IV.
+        /// </summary>
+        private static byte[] RunCipher(byte[] input, bool encrypt)
+        {
+            using (SymmetricAlgorithm algorithm = new TripleDESCryptoServiceProvider())
             {
-                using (MemoryStream memoryStream = new MemoryStream())
+                algorithm.Key = _desKey;
+                algorithm.IV = _desIV;
+                using (ICryptoTransform transform = encrypt
+                    ? algorithm.CreateEncryptor(algorithm.Key, algorithm.IV)
+                    : algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
                 {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(plain, 0, plain.Length);
-                        // Padding fills the last block, so a 5-byte input becomes 8 cipher bytes,
-                        // which encode as 12 Base64 characters.
-                        cryptoStream.FlushFinalBlock();
-                        cryptoStream.Close();
-                        // The result is read inside the using blocks, before the memory stream is
-                        // disposed.
-                        return Convert.ToBase64String(memoryStream.ToArray());
-                    }
+                    // One call handles every block and adds or strips the padding of the last one.
+                    return transform.TransformFinalBlock(input, 0, input.Length);
                 }
             }
         }
